The constructor fills the update and test handler tables in two separate, near-identical blocks that have to be kept in step by hand. The tables are meant to mirror each other slot for slot, but nothing enforces that. Binding each First/Second/Third/Fourth pair in one place would remove the repetition and keep the tables from drifting apart when slots change.

Right now the constructor allocates UpdateHandlers, binds Slot0 to Slot3 with explicit new ControllerState.UpdateHandler( ... ) calls, then allocates TestHandlers and repeats the same four slot indices with ControllerState.TestHandler wrappers. A comment then states that the test table mirrors the update table slot for slot. That rule holds only because two blocks of four lines happen to agree. If a slot is renumbered, or a fifth pair is added to one block and not the other, one table ends up with a null or mismatched entry at that index. Nothing in the code would catch it.

I want one private helper that takes a slot, an update handler and a test handler and writes both tables at that index. The constructor then allocates both arrays first and makes four calls, one per pair. With the update and test method passed in the same call, the mirroring becomes a property of the code rather than a comment. I pass UpdateFirst, TestFirst and the others as method groups. The parameter types already say which delegate is meant, so the explicit new wrappers repeated eight times go away.

I considered two other shapes. A loop over parallel arrays of method groups would only move the duplication into two lists that again have to line up. Two separate builder methods, one per table, would keep the split that causes the problem. The per-pair helper is the smallest shape that ties each pair together. The slot parameter is an int because Defaults.Slot0 and its siblings index arrays directly, so they are probably int constants. That still has to be checked when compiling. The helper goes next to the other members rather than inside the constructor body, and the comments in the constructor are reworded so they stay true.

The observable result should not change. Both arrays still have Defaults.SlotCount entries, the four named slots get the same delegates, and every other slot stays null, as the existing comment warns. Initialize still runs last, after both tables are filled. The only difference is order: the update and test entries are now written pair by pair instead of table by table. Creating a delegate has no side effects and nothing reads the tables before Initialize, so this is harmless. Callers construct the object the same way as before, new ControllerState( identity, policy ), and the public fields keep their names and types.

For Slot2, the current code gives UpdateHandlers[Defaults.Slot2] bound to UpdateThird and TestHandlers[Defaults.Slot2] bound to TestThird. The new code gives the same two entries, set by the single call for Slot2. A test should construct the object and check three things. First, for each of the four slots, both entries are non-null and their Method.Name is the matching First/Second/Third/Fourth method. Second, the targets are the new instance. Third, any slot index beyond those four is still null in both tables.

@@ -56,21 +56,18 @@
 		//
 		public ControllerState( NamedRoot root, PhysicsWorld world )
 		{
-			// Any slot not bound below stays null, so code that invokes a slot by index must not
-			// assume every entry is set.
+			// Both tables are allocated before any slot is bound. Any slot not bound below stays
+			// null, so code that invokes a slot by index must not assume every entry is set.
 			UpdateHandlers = new ControllerState.UpdateHandler[Defaults.SlotCount];
-			UpdateHandlers[Defaults.Slot0] = new ControllerState.UpdateHandler( UpdateFirst );
-			UpdateHandlers[Defaults.Slot1] = new ControllerState.UpdateHandler( UpdateSecond );
-			UpdateHandlers[Defaults.Slot2] = new ControllerState.UpdateHandler( UpdateThird );
-			UpdateHandlers[Defaults.Slot3] = new ControllerState.UpdateHandler( UpdateFourth );
+			TestHandlers = new ControllerState.TestHandler[Defaults.SlotCount];
 
-			// The test table mirrors the update table slot for slot, so the same slot index gives
-			// the First, Second, Third or Fourth pair.
-			TestHandlers = new ControllerState.TestHandler[Defaults.SlotCount];
-			TestHandlers[Defaults.Slot0] = new ControllerState.TestHandler( TestFirst );
-			TestHandlers[Defaults.Slot1] = new ControllerState.TestHandler( TestSecond );
-			TestHandlers[Defaults.Slot2] = new ControllerState.TestHandler( TestThird );
-			TestHandlers[Defaults.Slot3] = new ControllerState.TestHandler( TestFourth );
+			// Each slot binds an update handler and its test handler together, so the test table
+			// mirrors the update table slot for slot and the same slot index gives the First,
+			// Second, Third or Fourth pair.
+			BindHandlers( Defaults.Slot0, UpdateFirst, TestFirst );
+			BindHandlers( Defaults.Slot1, UpdateSecond, TestSecond );
+			BindHandlers( Defaults.Slot2, UpdateThird, TestThird );
+			BindHandlers( Defaults.Slot3, UpdateFourth, TestFourth );
 
 			// Called last, so both handler tables are fully filled by the time Initialize runs.
 			Initialize();
@@ -117,5 +114,17 @@
 		public float StepHeight;
 		public float StepDepth;
 		public float StepWidth;
+
+		//
+		// private
+		//
+
+		// Binds an update handler and its matching test handler to the same slot of both tables,
+		// so the two tables cannot drift apart slot for slot.
+		private void BindHandlers( int slot, ControllerState.UpdateHandler update, ControllerState.TestHandler test )
+		{
+			UpdateHandlers[slot] = update;
+			TestHandlers[slot] = test;
+		}
 	}
 }
